The typed accessors of an article either fail with bare framework exceptions or fail silently. When a stored value is not a valid number, GetInteger32Info, GetDoubleInfo and GetObjectInfo throw "Input string was not in a correct format" with no hint of which object, which info key or what text caused it. When the catalog or scene millimetre coefficient comes back as 0, the single-axis length getters return infinity or NaN, and the setters quietly store 0 in the scene. These failures should instead raise exceptions whose messages name the object id, the info key and the offending value. A zero coefficient must be refused before anything is written.

Every typed read on an article goes through GetStringInfo and then parses the text. GetInteger32Info hands the text to Convert.ToInt32 and GetDoubleInfo to StringTools.Convert.ToDouble. GetObjectInfo also uses StringTools.Convert.ToDouble before it scales and rounds. None of them catch anything. When the scene holds something unexpected, such as "12.5" under QUANTITY, the caller gets a plain FormatException with the framework's generic text. That text says nothing about the article or the key. A property grid or a loop over Articles is exactly where this surfaces, and from there it is hard to tell which of many objects held the bad value.

The scaled-length path has a quieter problem. DimensionX, DimensionY and DimensionZ pass 1.0 / Millimeter2CatalogCoeff to GetObjectInfo and Millimeter2CatalogCoeff to SetObjectInfo. The Position axes do the same with Millimeter2SceneCoeff. The catalog coefficient stays 0.0 if the application returns 0 for a valid id. In that case the getter receives 1.0 / 0, which is positive infinity. A stored "6000" then reads back as infinity, and a stored "0" reads back as NaN, because 0 times infinity is NaN. The setter is worse. Setting DimensionX to 600 gives millim = 600 × 0 = 0, and Convert.ToInt32 stores "0", which really resizes the object in the scene. No exception and no log line reports it.

I want conversion failures to stay the same exception types, so that any caller already catching FormatException or OverflowException keeps working. I also want the message to carry the article id, the ObjectInfo key and the text. So I rethrow a new exception of the same type, with the original as its inner exception. The prefix style follows the existing "Article() : ctor pb ..." wording in the string constructor. I format messages as "Article.GetInteger32Info() : value is not an integer, ObjectId = [..] Info = [..] Value = [..]". The bracketed field style matches ToString. A small private helper builds the shared "ObjectId = [..] Info = [..] Value = [..]" part, so the wording stays consistent across accessors.

Both double paths should share one parse helper. It wraps StringTools.Convert.ToDouble and catches FormatException and OverflowException. I expect that converter probably throws those types the way the framework converters do. If it instead returns some default on bad input, the catch blocks are harmless and nothing else changes. GetDoubleInfo and GetObjectInfo then both call this helper and pass their own name for the message.

In GetInteger32Info, Convert.ToInt32(string) can throw FormatException for non-integer text and OverflowException for text past Int32 range. I catch both separately so the message says which case it was. The doc comment currently says that Convert.ToInt32(string) throws on anything else. I rewrite it to name both exception types and to say that the messages identify the article, the key and the stored text.

For the coefficient I considered fixing it at the source, inside Millimeter2CatalogCoeff and Millimeter2SceneCoeff. That would change what those public properties return, and for an unknown article they legitimately return 0.0. The damage happens at the point of scaling, so the check belongs in GetObjectInfo and SetObjectInfo. A private check rejects a unit coefficient that is 0, NaN or infinite, and it throws ArgumentOutOfRangeException naming the "unitCoeff" parameter, its value, the caller, ObjectId and the key. The getter receives the already inverted value, so a zero coefficient shows up there as infinity. That is why infinity has to be rejected as well as 0.

Ordering matters for keeping today's results where they are sensible. In both methods the IsUnknown guard stays first, so an unknown article still gets -1 or false without touching the coefficients. This matters because Millimeter2SceneCoeff is 0.0 for an unknown article. In GetObjectInfo I place the coefficient check after the empty-value test. An empty value therefore still returns -1 whatever the coefficient is, and only a real value that would be scaled meets the check. In SetObjectInfo the check comes right after the unknown guard, before the multiplication, so nothing reaches SetStringInfo and the event mask is never touched when the coefficient is bad.

SetObjectInfo has one more conversion. Convert.ToInt32(double) throws OverflowException when the scaled value falls outside Int32 range, and also when it is NaN, which happens if the caller passes NaN as the value. I wrap it and rethrow an OverflowException with the scaled value and the usual description, passing info.ToString() as the value. The rounding comment above it stays accurate about ties to even. I extend it to mention NaN and the richer message.

Two examples show the difference. Take an article with id 42 whose QUANTITY text is "12.5". Reading Quantity today throws FormatException with only the framework text. After the change it throws FormatException with "Article.GetInteger32Info() : value is not an integer, ObjectId = [42] Info = [QUANTITY] Value = [12.5]", and the original exception is kept inside it. Now take a valid article whose catalog coefficient comes back 0. Setting DimensionX = 600 today writes "0" to DIMX and returns normally. Afterwards it throws ArgumentOutOfRangeException and DIMX is left as it was. Reading DimensionX with a stored "6000" today returns infinity; afterwards it throws the same exception type.

The visible behaviour changes only where the old behaviour was broken: non-finite results from the getters, and a silent zero write from the setters. These accessors sit under public properties shown in a property grid, and the grid reports getter exceptions rather than crashing, so throwing there is acceptable. Wall, GizmoArticle and CylinderArticle derive from Article and use these properties. GizmoArticle copies Position and AngleOXY, and neither goes through GetObjectInfo. AngleOXY goes through GetDoubleInfo, which only changes message text on bad input.

The compound Dimension and Position properties scale through Maths.Convert.ToVec3f and ToVec3i instead of GetObjectInfo. I leave them alone, because their handling of an infinite coefficient depends on code outside this class. The task is scoped to the single-axis accessors and the untyped helpers for that reason.

Comments need to stay truthful. The file header gains a sentence saying that unconvertible values and unusable coefficients raise exceptions naming the object id, the key and the value. The DimensionX comment explains the divide and multiply pattern, so it gains a line saying that a zero coefficient now throws instead of giving infinity or storing 0. The PositionX comment, which says positions follow the same pattern, now says they share the same rejection.

A test should pin down these behaviours. An unknown article still returns -1 from GetObjectInfo and false from SetObjectInfo for any coefficient, including 0. An empty stored value with a zero coefficient still returns -1. GetObjectInfo with a coefficient of 0, NaN or infinity and a non-empty value throws ArgumentOutOfRangeException. SetObjectInfo with a coefficient of 0 throws and never calls ObjectSetInfo. A stored "12.5" read as an integer gives a FormatException whose message contains the id, the key name and "12.5", and whose InnerException is the original. A stored "99999999999" gives an OverflowException with the same context. SetObjectInfo with a value of NaN gives an OverflowException rather than an unlabelled one.

@@ -4,7 +4,9 @@
  * keyed by SDK.SceneEnum.ObjectInfo. GetStringInfo and SetStringInfo are the core accessors; the
  * integer, double, boolean and scaled-length helpers parse or format around them. Length
  * properties scale between caller values and the scene's stored integers with the catalog and
- * scene coefficients. Hierarchy lists build filter clauses and run them through
+ * scene coefficients. A stored value that does not convert, or a unit coefficient that cannot
+ * scale, raises an exception whose message names the object id, the info key and the value.
+ * Hierarchy lists build filter clauses and run them through
  * GetSubObjectList(string), which sets the scene reference from this article for the length of the
  * query. An ObjectId of -1 marks an unknown object, and most accessors then return a default
  * instead of calling the scene.
@@ -234,7 +236,7 @@
             if (string.IsNullOrEmpty(internalInfo))
                 return 0.0;
             
-            return StringTools.Convert.ToDouble(internalInfo);
+            return ParseDoubleInfo(objectInfo, internalInfo, "GetDoubleInfo");
         }
 
         /// <summary>
@@ -251,8 +253,9 @@
 
         /// <summary>
         /// Returns -1 for an unknown article or an empty value, which matches the -1 used for "no
-        /// parent" and "no host". Non-empty text must be an integer literal, because
-        /// Convert.ToInt32(string) throws on anything else, such as "12.5".
+        /// parent" and "no host". Non-empty text must be an integer literal: anything else, such as
+        /// "12.5", throws a FormatException, and a number past Int32 range an OverflowException.
+        /// Both messages name the object id, the info key and the stored text.
         /// </summary>
         public Int32 GetInteger32Info(SDK.SceneEnum.ObjectInfo objectInfo)
         {
@@ -263,7 +266,18 @@
             if (string.IsNullOrEmpty(internalInfo))
                 return -1;
             
-            return Convert.ToInt32(internalInfo);
+            try
+            {
+                return Convert.ToInt32(internalInfo);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Article.GetInteger32Info() : value is not an integer, " + DescribeInfo(objectInfo, internalInfo), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Article.GetInteger32Info() : value is outside Int32 range, " + DescribeInfo(objectInfo, internalInfo), e);
+            }
         }
 
         /// <summary>
@@ -280,7 +294,11 @@
             if (string.IsNullOrEmpty(valueInMeters))
                 return -1;
             
-            double dvalue = StringTools.Convert.ToDouble(valueInMeters);
+            // Checked only once a value exists, so an empty value still returns -1 whatever the
+            // coefficient.
+            CheckUnitCoeff(objectInfo, unitCoeff, "GetObjectInfo");
+
+            double dvalue = ParseDoubleInfo(objectInfo, valueInMeters, "GetObjectInfo");
 
             // Math.Round with no mode rounds halves to even, so 60.25 becomes 60.2.
             dvalue = Math.Round(dvalue * unitCoeff, 1);
@@ -297,11 +315,24 @@
             if (IsUnknown())
                 return  false;
 
+            // A coefficient of 0 would silently store 0 whatever the value, so it is refused
+            // before anything reaches the scene.
+            CheckUnitCoeff(objectInfo, unitCoeff, "SetObjectInfo");
+
             double millim = info * unitCoeff;
 
             // Convert.ToInt32(double) rounds to the nearest integer with ties to even, so 2.5
-            // becomes 2 and 3.5 becomes 4. Values outside Int32 range throw OverflowException.
-            int value = Convert.ToInt32(millim);
+            // becomes 2 and 3.5 becomes 4. Values outside Int32 range, and a NaN value, throw
+            // OverflowException; it is rethrown with the article and info key in its message.
+            int value;
+            try
+            {
+                value = Convert.ToInt32(millim);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("Article.SetObjectInfo() : scaled value [{0}] does not fit an Int32, {1}", millim, DescribeInfo(objectInfo, info.ToString())), e);
+            }
 
             bool b = SetStringInfo(objectInfo, value.ToString());
 
@@ -662,7 +693,8 @@
         {
             // Dimensions use the catalog coefficient: the getter divides by it and the setter
             // multiplies by it. For example, with a coefficient of 10, a stored 6000 reads as
-            // 600.0.
+            // 600.0. A coefficient of 0 makes both throw ArgumentOutOfRangeException instead of
+            // returning infinity or storing 0.
             get { return GetObjectInfo(SDK.SceneEnum.ObjectInfo.DIMX, 1.0 / Millimeter2CatalogCoeff); }
             set { SetObjectInfo(SDK.SceneEnum.ObjectInfo.DIMX, value, Millimeter2CatalogCoeff); }
         }
@@ -688,7 +720,8 @@
         public double PositionX
         {
             // Positions use the scene coefficient instead of the catalog one, with the same
-            // divide-on-read and multiply-on-write pattern.
+            // divide-on-read and multiply-on-write pattern, and the same rejection of a
+            // coefficient of 0.
             get { return GetObjectInfo(SDK.SceneEnum.ObjectInfo.POSX, 1.0 / Millimeter2SceneCoeff); }
             set { SetObjectInfo(SDK.SceneEnum.ObjectInfo.POSX, value, Millimeter2SceneCoeff); }
         }
@@ -988,6 +1021,48 @@
 
 
         #region Private Helper Methods
+
+        /// <summary>
+        /// Names the object, the info key and the text involved, so a failed conversion can be
+        /// traced back to the scene value that caused it.
+        /// </summary>
+        private string DescribeInfo(SDK.SceneEnum.ObjectInfo objectInfo, string info)
+        {
+            return string.Format("ObjectId = [{0}] Info = [{1}] Value = [{2}]", ObjectId, objectInfo, info);
+        }
+
+        /// <summary>
+        /// Parses a stored number with StringTools.Convert.ToDouble and rethrows a format or range
+        /// failure with the same exception type and a message that names the article and the key.
+        /// </summary>
+        private double ParseDoubleInfo(SDK.SceneEnum.ObjectInfo objectInfo, string info, string caller)
+        {
+            try
+            {
+                return StringTools.Convert.ToDouble(info);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Article.{0}() : value is not a number, {1}", caller, DescribeInfo(objectInfo, info)), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("Article.{0}() : value is out of range, {1}", caller, DescribeInfo(objectInfo, info)), e);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a coefficient that cannot scale a length. A catalog or scene coefficient of 0
+        /// makes the getters pass 1.0 / 0, which is infinity, and makes the setters multiply by 0.
+        /// </summary>
+        private void CheckUnitCoeff(SDK.SceneEnum.ObjectInfo objectInfo, double unitCoeff, string caller)
+        {
+            if (unitCoeff == 0.0 || double.IsNaN(unitCoeff) || double.IsInfinity(unitCoeff))
+            {
+                throw new ArgumentOutOfRangeException("unitCoeff", unitCoeff,
+                    string.Format("Article.{0}() : unit coefficient cannot scale a length, ObjectId = [{1}] Info = [{2}]", caller, ObjectId, objectInfo));
+            }
+        }
 
         /// <summary>
         /// Raw scene integers for the three axes, without any unit scaling; each missing axis is
